In the search-by-time control, the date arrows refuse to step to a day before today, but the time arrows do not. Stepping the time back from 12:00 AM today lands on 11:30 PM yesterday, a day the date field itself forbids. Time steps back should stop at the same floor.

In `MoveLeft`, the Date case builds `dt` as `SearchDate` minus 24 hours and assigns it only when `dt.Date>=System.DateTime.Now.Date`. The Time case subtracts 30 minutes with no check at all, and the comment says so outright: "Time steps have no such floor." Because `SearchDate` carries both the date and the time, a half-hour step can cross midnight. From 12:00 AM today, one press of Left on the time field, or a tap on its left arrow, sets `SearchDate` to 11:30 PM yesterday. The date field then shows yesterday, which the date arrows alone could never reach. The main form only compares `SearchDate` against the rounded current time, so the control itself is the place where the floor has to hold.

I want one rule for every backward step on `SearchDate`. I will add a small private `StepBack` helper that subtracts a span and keeps the result only if its date is not before today. The Date case calls it with 24 hours and the Time case with 30 minutes. I could paste the same `if` into the Time case instead, but then the two floors could drift apart again. The AM/PM toggle needs no change: it adds or subtracts 12 hours depending on `Hour`, so it always stays on the same day. `MoveRight` has no floor to share. The MouseDown handler also goes through `MoveLeft`, so taps get the floor without further changes. The comment in the Date case has to be rewritten, because its claim about time steps becomes false.

Some examples. Today at 12:00 AM, Time left: the present code gives 11:30 PM yesterday, the new code keeps 12:00 AM. Today at 1:00 AM, Time left gives 12:30 AM either way. Tomorrow at 11:30 PM, Date left gives today at 11:30 PM either way. Today at any time, Date left is still refused.

The floor compares dates only, so earlier half-hours of today stay reachable, exactly as they are for the date step. A test should call `Initialize` and set `SearchDate` to today's midnight. It should then move the focus down to Time and call `MoveLeft`, and assert that `SearchDate` is unchanged. A second case should start at 1:00 AM and expect 12:30 AM.

@@ -335,13 +335,12 @@
 			{
 				case FocusWindows.Date:
 					// A step back is refused if it would go before today, so from today the date
-					// stays put. Time steps have no such floor.
-					System.DateTime dt=SearchDate-new System.TimeSpan(24,0,0);
-					if(dt.Date>=System.DateTime.Now.Date)
-						SearchDate=dt;
+					// stays put. Time steps share the same floor, so 12:00 AM today cannot become
+					// 11:30 PM yesterday.
+					StepBack(new System.TimeSpan(24,0,0));
 					break;
 				case FocusWindows.Time:
-					SearchDate-=new System.TimeSpan(0,30,0);
+					StepBack(new System.TimeSpan(0,30,0));
 					break;
 				case FocusWindows.TimeSuffix:
 					// Same toggle as in MoveRight, so either arrow flips AM and PM.
@@ -354,6 +353,17 @@
 					break;
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves SearchDate back by step unless that would land on a day before today, so the
+		/// date and time arrows share one floor.
+		/// </summary>
+		private void StepBack(System.TimeSpan step)
+		{
+			System.DateTime dt=SearchDate-step;
+			if(dt.Date>=System.DateTime.Now.Date)
+				SearchDate=dt;
 		}
 
 		/// <summary>
